When a mask layer is used wrongly or cannot get the memory it needs, the failure explains nothing. Copying its properties to nothing, or to a layer that is not a mask layer, ends in a bare null reference error, possibly after the target has been partly changed. Compositing without a destination fails the same way. These cases should raise argument errors that name the bad argument and, for a wrong layer, its type, and a rejected target must stay untouched. Running out of memory should stay an out-of-memory error but state the mask's size and bounds. Valid calls must behave as today.

CopyPropertiesTo in MLLayerMask does three things in order: it calls base.CopyPropertiesTo, casts _other with as, and then reads other.maskImage. If the cast yields null, that read throws a NullReferenceException. The comment above it admits that the target has to be an MLLayerMask, but somebody who hits the failure at run time sees only a null reference inside the method, with no hint that the wrong kind of layer came in.

The order makes it worse. The base call comes before anything about the target is known, so a layer of the wrong kind has probably already received the general layer properties by the time the exception appears. The caller is left with a failed copy and a target that is half overwritten. A clearer message alone would not cure that, so the check has to come before the base call.

A null target is a realistic input here. MLLayer copies masks by calling Mask.CopyPropertiesTo(_other.Mask), and the Mask property of a mask layer always returns null. If a layer that has a mask is copied onto a mask layer, the argument can therefore be null. Whether MLLayer guards that call still has to be checked, but the mask layer can give a useful answer either way. I also want a short remark on Mask saying that null is its normal value and that CopyPropertiesTo does not accept it.

I treat null and the wrong type as two separate failures. Null becomes an ArgumentNullException for _other. A real layer of another kind becomes an ArgumentException that carries both its TypeName and its class name: the first is what a user is likely to recognise, the second is what a developer searches for. Quietly returning in either case is the obvious alternative, but then a copy that never happened would look like a success, which is harder to trace than the present crash.

GetSourceCompositingImage has a similar gap. It reads _dst.Rx and the other dimensions straight away, so a null destination gives a null reference error from an expression with nine property reads on one variable. An ArgumentNullException for _dst says what is missing. The check goes ahead of SetDimensions, so the internal mask image is not touched when there is nothing to size it from, just as today.

The other failure worth explaining is memory. Each compositing call sizes maskImage to the destination, and SetDimensions probably allocates storage for every voxel. The destination itself already exists at that resolution, so the mask is a further image of the same resolution and can be the one that no longer fits. CloneTo in CopyPropertiesTo probably has the same need. An OutOfMemoryException from either place says nothing about how large the request was, and that is the one fact a user needs in order to pick a lower resolution.

I keep the exception type for that case. Both places catch OutOfMemoryException and throw a new OutOfMemoryException with a fuller message and the first one as its inner exception. Turning it into an InvalidOperationException would read well too, but any handler further up that looks for memory failures would stop matching. I catch nothing broader, because any other exception from SetDimensions or CloneTo points to a different fault, and a message about memory would be misleading. The two places share one helper so that the wording and the figures cannot drift apart.

The figures are formatted with the invariant culture, which needs System.Globalization. The bounds may be fractional, and on a machine that uses a decimal comma a list such as 0,5, 1,5, 2 is hard to read and hard to compare between two users. The resolution is the important part; the bounds help to tell which volume was being processed.

Take a copy onto a layer whose TypeName is Sphere and whose class is MLLayerSphere. Under the present lines base.CopyPropertiesTo runs, other becomes null, and other.maskImage throws a NullReferenceException. Under the new lines the base call is never reached, and the caller gets an ArgumentException for _other saying: Cannot copy mask layer properties to a layer of type "Sphere" (MLLayerSphere); the target must be a mask layer.

Take a destination of 512 by 512 by 256 voxels, with bounds from 0, 0, 0 to 10.5, 10.5, 5, and suppose that SetDimensions runs out of memory. Today its own exception passes through unchanged. Afterwards the message reads: Not enough memory to size a mask image of 512 x 512 x 256 voxels, bounds (0, 0, 0) to (10.5, 10.5, 5). When the allocation succeeds, the channel is filled with 1.0 and maskImage is returned exactly as now.

Some limits stay. If CloneTo runs out of memory, the base properties have already been handed over, because I keep that order for valid targets; the promise of an untouched target covers rejected arguments only, and the comment on the method says so. A resize that fails may leave maskImage in an intermediate state, but the next compositing call sets its dimensions again from the destination. I also do not judge odd sizes such as a zero resolution, since they may be accepted today and rejecting them would be a new rule. The file's opening comment speaks of the expected target, so it has to describe the rejection and the memory report instead.

Tests should pin down that a null target gives ArgumentNullException with _other as the parameter name, and that a target of another kind gives ArgumentException with its class name in the message and none of its properties changed. A copy between two mask layers should still carry the mask values across. A small subclass can reach the protected compositing method to check the null destination and a normal fill. The memory case is hard to provoke honestly, so I would rely on reading the code for it rather than on a test that allocates huge images.

@@ -2,10 +2,12 @@
  * Defines a mask layer that stays out of the UI, cannot carry a mask of its own, and keeps its
  * layout at MASK. When compositing, it hands back an internal mask image resized to the
  * destination and filled with 1.0. Apply is empty. What the layer supplies is the image from
- * GetSourceCompositingImage and its first channel through MaskChannel. CopyPropertiesTo expects
- * the target to be another MLLayerMask.
+ * GetSourceCompositingImage and its first channel through MaskChannel. CopyPropertiesTo rejects
+ * any target that is not another MLLayerMask before it copies anything. Running out of memory
+ * while the mask image is sized or copied is reported together with the size asked for.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using MonolithLib;
 using RenderingGeneric;
@@ -54,6 +56,10 @@
                 return maskImage.Channels[0];
             }
         }
+        /// <summary>
+        /// Always null, because a mask layer has no mask of its own. CopyPropertiesTo does not
+        /// accept this value as a target.
+        /// </summary>
         public override MLLayerMask Mask
         {
             get
@@ -64,10 +70,22 @@
 
         protected override VoxelImage GetSourceCompositingImage(VoxelImage _dst)
         {
+            if (_dst == null)
+            {
+                throw new ArgumentNullException("_dst", "A mask layer needs a destination image to size its mask from.");
+            }
+
             // Copies the destination's resolution and bounds, then overwrites channel 0 with 1.0.
             // Each call therefore returns a fully-on mask that matches _dst, and any earlier
             // contents are lost.
-            maskImage.SetDimensions(_dst.Rx, _dst.Ry, _dst.Rz, _dst.X0, _dst.Y0, _dst.Z0, _dst.X1, _dst.Y1, _dst.Z1);
+            try
+            {
+                maskImage.SetDimensions(_dst.Rx, _dst.Ry, _dst.Rz, _dst.X0, _dst.Y0, _dst.Z0, _dst.X1, _dst.Y1, _dst.Z1);
+            }
+            catch (OutOfMemoryException e)
+            {
+                throw MaskMemoryError("size", _dst, e);
+            }
             MaskChannel.Fill(1.0);
 
             return maskImage;
@@ -82,13 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the layer properties and the mask values to another mask layer. The target is
+        /// checked before anything is copied, so a rejected target is left as it was.
+        /// </summary>
         public override void CopyPropertiesTo(MLLayer _other)
         {
+            if (_other == null)
+            {
+                throw new ArgumentNullException("_other", "A mask layer needs another mask layer to copy its properties to.");
+            }
+            MLLayerMask other = _other as MLLayerMask;
+            if (other == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot copy mask layer properties to a layer of type \"{0}\" ({1}); the target must be a mask layer.",
+                        _other.TypeName, _other.GetType().Name),
+                    "_other");
+            }
+
             base.CopyPropertiesTo(_other);
-            MLLayerMask other = _other as MLLayerMask;
-            // Requires _other to be an MLLayerMask, because the as-cast result is dereferenced
-            // here.
-            maskImage.CloneTo(other.maskImage);
+            try
+            {
+                maskImage.CloneTo(other.maskImage);
+            }
+            catch (OutOfMemoryException e)
+            {
+                throw MaskMemoryError("copy", maskImage, e);
+            }
         }
         public override void BuildUI(MLLayerUIBuilder ui)
         {
@@ -103,6 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a mask image that does not fit in memory. The exception type stays
+        /// the same, and the message adds the resolution and bounds of _size.
+        /// </summary>
+        private static OutOfMemoryException MaskMemoryError(string _action, VoxelImage _size, OutOfMemoryException _inner)
+        {
+            // The invariant culture keeps decimal commas out of the comma-separated bounds.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Not enough memory to {0} a mask image of {1} x {2} x {3} voxels, bounds ({4}, {5}, {6}) to ({7}, {8}, {9}).",
+                _action, _size.Rx, _size.Ry, _size.Rz,
+                _size.X0, _size.Y0, _size.Z0, _size.X1, _size.Y1, _size.Z1);
+            return new OutOfMemoryException(message, _inner);
+        }
+
         protected override void Apply(VoxelImage _src, VoxelImage _dst, VoxelChannel _mask)
         {
         }
